Queued native ad requests and Android toasts can show the wrong values. ShowNative and ShowAndroidToast write their arguments into shared fields and queue a parameterless runnable that reads those fields later, on the UI thread. If a second request arrives before the first runnable runs, both runnables read the newer values. The earlier native ad takes the later size and position, and the earlier toast repeats the later message. Each queued request should carry the values it was made with, so calls made back to back behave like separate calls.

ShowNative stores width, height, x and y in the private fields _nativeWidth, _nativeHeight, _nativeX and _nativeY. It then queues _ShowNative through RunOnUIThread. _ShowNative has no parameters and reads those four fields when the UI thread gets to it. ShowAndroidToast does the same with _toastData: it maps null or empty text to "error", stores the result, and queues the parameterless _showToast. The doc comments on both field groups admit that a second call before the runnable executes overwrites the stored values. This is a real weakness, not only a documented quirk. The game thread and the UI thread run independently, so two calls in the same frame are normal.

The cause is that AndroidJavaRunnable is a delegate with no arguments, and the fields serve as its only channel. A delegate does not have to be a bare method group, though. A lambda that closes over the call's own arguments gives each queued runnable a private copy. The closure then hands those values to a private helper that now takes them as parameters. That way the state lives in the request instead of in the singleton.

The file suggests another route, which I reject. SetHomeShowInterstitial and ShowInterstitial(int) fix their arguments by choosing one of several fixed runnables, one per value. That works for a bool or a small set of ints. It cannot work for arbitrary widths, positions or message text. Keeping the fields and adding a queue would also work, but it is more machinery than a closure and adds ordering bookkeeping the UI thread already provides.

Two numeric examples show the difference. Suppose ShowNative(300, 200, 0, 100, "shop") and then ShowNative(600, 400, 0, 0, "shop") run before the UI thread drains. Today both queued _ShowNative calls send 600, 400, 0, 0 to showNative. After the fix, the first sends 300, 200, 0, 100 and the second sends 600, 400, 0, 0. For toasts, ShowAndroidToast("A") followed by ShowAndroidToast("") currently shows "error" twice. After the fix it shows "A" and then "error".

Some behaviour stays deliberately unchanged. The "error" substitution for null or empty text still happens before queueing. The guard on activity and _context in ShowAndroidToast still decides whether anything is queued. The java.lang.String wrapping and the LENGTH_SHORT makeText call in the toast helper stay as they are, fed by the parameter instead of the field. showNative still receives the activity first and the literal "main" last. ShowNative's page argument remains ignored, as it is today. Changing what the Java side receives for that slot is a separate decision, because that side probably keys on "main".

The fields themselves go away: the four _native fields and _toastData, together with their doc comments, which would otherwise describe storage that no longer exists. _context stays, because Awake sets it and the toast helper still needs it. The helpers _ShowNative and _showToast are private, so changing their signatures affects no other file. Public signatures are untouched. Callers such as the shop panel calling MagicSdk.Instance.ShowVideo, or the rating panel's onEvent("Rate_close"), compile and behave exactly as before.

The file header also needs a fix. It says queued UI calls get their arguments either from stored fields or from a separate runnable per value. After the fix no runnable reads stored fields, so that sentence should say the arguments are captured by the queued closure. The doc comment above ShowNative should now state the per-request guarantee instead of warning about overwrites.

A test should queue two ShowNative calls with different geometry before the UI thread runs. It should then assert that showNative receives each set in order, rather than the second set twice. A matching test should do the same for toasts with one real message and one empty message, and expect the message followed by "error". Both tests need a device or a stubbed activity that defers runOnUiThread. On an editor build, activity is null, so neither method queues anything, and that case should remain a no-op.

@@ -3,8 +3,8 @@
  * sdkClass, passing the activity where the Java method takes it. On Android, Awake only fetches
  * the current activity and its application context; no ad callback is registered and nothing here
  * credits rewards. Calls that show or hide views are queued on the UI thread as runnables, and
- * their arguments are either stored in fields or fixed by choosing a separate runnable for each
- * value. Analytics go to other static classes and are skipped while those fields are null. The
+ * their arguments are either captured by the queued closure or fixed by choosing a separate
+ * runnable for each value. Analytics go to other static classes and are skipped while those fields are null. The
  * trailing region keeps old methods as empty stubs or fixed returns.
  */
 using System;
@@ -178,25 +178,17 @@
 
     #region 原生信息流
     /// <summary>
-    /// Stored for _ShowNative, which runs later on the UI thread; a second ShowNative before then
-    /// overwrites these values.
-    /// </summary>
-    private int _nativeWidth;
-    private int _nativeHeight;
-    private int _nativeX;
-    private int _nativeY;
+    /// Each call queues its own size and position, so a second ShowNative queued before the first
+    /// runs on the UI thread does not overwrite the first request.
+    /// </summary>
     public void ShowNative(int width, int height, int x, int y, string page)
     {
-        _nativeWidth = width;
-        _nativeHeight = height;
-        _nativeX = x;
-        _nativeY = y;
-        RunOnUIThread(new AndroidJavaRunnable(_ShowNative));
-    }
-
-    void _ShowNative()
-    {
-        SafeCall("showNative", activity, _nativeWidth, _nativeHeight, _nativeX, _nativeY, "main");
+        RunOnUIThread(new AndroidJavaRunnable(() => _ShowNative(width, height, x, y)));
+    }
+
+    void _ShowNative(int width, int height, int x, int y)
+    {
+        SafeCall("showNative", activity, width, height, x, y, "main");
     }
 
     public void HideNative()
@@ -481,35 +473,32 @@
     #endregion
 
     #region 原生吐司
-    /// <summary>
-    /// Held for the parameterless _showToast runnable; if two toasts are queued before either runs,
-    /// both show the newer value.
-    /// </summary>
-    private string _toastData;
     private AndroidJavaObject _context; //上下文
 
     public void ShowAndroidToast(string data)
     {
         if (activity != null && _context != null)
         {
-            // Null or empty text is shown as "error".
+            // Null or empty text is shown as "error". The text travels with this request, so
+            // toasts queued back to back each show their own message.
+            string toastData;
             if (string.IsNullOrEmpty(data))
             {
-                _toastData = "error";
+                toastData = "error";
             }
             else
             {
-                _toastData = data;
+                toastData = data;
             }
-            activity.Call("runOnUiThread", new AndroidJavaRunnable(_showToast));
-        }
-    }
-
-    void _showToast()
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() => _showToast(toastData)));
+        }
+    }
+
+    void _showToast(string toastData)
     {
         AndroidJavaClass JCtoast = new AndroidJavaClass("android.widget.Toast");
         // Wrapped as java.lang.String to match the CharSequence parameter of makeText.
-        AndroidJavaObject text = new AndroidJavaObject("java.lang.String", _toastData);
+        AndroidJavaObject text = new AndroidJavaObject("java.lang.String", toastData);
         AndroidJavaObject obj = JCtoast.CallStatic<AndroidJavaObject>("makeText", _context, text, JCtoast.GetStatic<int>("LENGTH_SHORT"));
         obj.Call("show");
     }
